The udder's stretch cap (1.2), the height at which a squeeze counts as a fill (1.15) and the milk added per squeeze (0.024) are fixed numbers buried in the per-frame logic. Tuning how hard a squeeze must be, or how many squeezes fill the bucket, means editing code. These three values should be adjustable per udder from the inspector, with today's values as the defaults. A full stretch must still always count.

Today Update caps the stretched height with two literal 1.2f values. It fires the fill when transform.localScale.y reaches a literal 1.15f, and it raises UdderController's milkLevel by a literal 0.024f. The comments and the header spell out the same numbers. None of them can be changed per udder or from the editor. Making squeezes harder or easier, or changing how many squeezes a level needs, therefore means touching the Update body. That is the gap I want to close.

I'll add three public fields: maxStretch at 1.2f, fillThreshold at 1.15f and milkPerSqueeze at 0.024f. Public fields match how the class already exposes dragRatio and originalMilkBlobY. They show up in the inspector, and a component created through AddComponent, as the host does for Udder1 to Udder4, gets the same defaults. Nothing changes for existing scenes. I prefer fields to a second set of private constants, because the point is to tune each udder without recompiling.

There is one real edge case. The old comment relies on 1.15 lying below 1.2, so that a full stretch always reaches the threshold. Once both values are configurable, someone could set fillThreshold above maxStretch, and then the udder could never fill. I could clamp once in Start, but the fields are public and can change at runtime. So I compute the effective threshold in Update as Mathf.Min(fillThreshold, maxStretch) each frame. The comparison stays >=, so a threshold clamped down to the cap still fires when the cap is hit. I don't guard against maxStretch being set below the starting height. In that case the first branch still snaps small sums back to originalUdderScale.y, and the cap branch pins larger ones to maxStretch, which is odd but well defined.

milkPerSqueeze only changes the local milkLevel step. The multiplayer packet is still just the object's name, so the protocol is untouched. The opponent's side probably still applies its own fixed step, which is worth keeping in mind when tuning for multiplayer. I need to fix the header comment and the three inline comments that quote 1.2, 1.15 and 0.024 so they name the fields and give the defaults.

Take an example with a starting height of 1 and a current height of 1.1. A ratio of 0.15 gives 1.25. Today that is capped to 1.2 and fills at 1.15. With defaults, the new lines do exactly the same. With maxStretch 1.3 and fillThreshold 1.25, the height stays at 1.25 and fills on that frame. With maxStretch 1.3 and fillThreshold 1.4, the effective threshold is 1.3, so the squeeze fills only once the cap is reached. A test should pin down three things: the defaults reproduce the old cap, threshold and milk step; a threshold above the cap still fires at the cap; and milkLevel rises by exactly milkPerSqueeze per counted squeeze.

@@ -1,8 +1,9 @@
 /*
  * Drives one udder. Touches passed to workForTouch turn vertical finger movement into dragRatio.
  * Update then stretches the object's vertical scale by that ratio, kept between its starting
- * height and 1.2. When the height reaches 1.15, a milk blob is shown, the shared milk level on
- * UdderController rises, playFill is called and, in multiplayer, the object's name is sent to the
+ * height and maxStretch (1.2 by default). When the height reaches fillThreshold (1.15 by default),
+ * a milk blob is shown, the shared milk level on UdderController rises by milkPerSqueeze,
+ * playFill is called and, in multiplayer, the object's name is sent to the
  * opponent. waitForTouchUp then blocks more stretching and filling until resetValues runs when the
  * touch leaves the Began, Moved and Stationary phases. None of this happens while UdderController
  * reports a pause.
@@ -31,6 +32,19 @@
     bool lastValueLessThanZero = false;
     bool valuesReset = false;
     float udderAnimationSpeed = 0.8f;
+    /// <summary>
+    /// Tallest vertical scale a drag can stretch the udder to.
+    /// </summary>
+    public float maxStretch = 1.2f;
+    /// <summary>
+    /// Vertical scale at which a squeeze counts as a fill. Values above maxStretch are treated as
+    /// maxStretch, so a full stretch always fills.
+    /// </summary>
+    public float fillThreshold = 1.15f;
+    /// <summary>
+    /// How far each counted squeeze raises the shared milk level.
+    /// </summary>
+    public float milkPerSqueeze = 0.024f;
 
     /// <summary>
     /// The blob's local y and the udder's starting scale are cached here, before any touch can
@@ -64,15 +78,15 @@
                 if (dragRatio > 0 || dragRatio < 0)
                 {
                     // Example with a starting height of 1 and a current height of 1.1: a ratio of
-                    // 0.15 gives 1.25, which is capped to 1.2; a ratio of -0.3 gives 0.8, which
-                    // snaps back to 1.
+                    // 0.15 gives 1.25, which is capped to maxStretch (1.2 by default); a ratio of
+                    // -0.3 gives 0.8, which snaps back to 1.
                     if (dragRatio + transform.localScale.y <= originalUdderScale.y)
                     {
                          transform.localScale = new Vector3(1f, originalUdderScale.y, 0f);
                     }
-                    else if (dragRatio + transform.localScale.y > 1.2f)
+                    else if (dragRatio + transform.localScale.y > maxStretch)
                     {
-                        transform.localScale = new Vector3(1f, 1.2f, 0f);
+                        transform.localScale = new Vector3(1f, maxStretch, 0f);
                     }
                     else
                     {
@@ -91,15 +105,17 @@
                 transform.localScale = Vector3.Lerp(transform.localScale, originalUdderScale, udderAnimationSpeed);
             }
 
-            // The 1.15 threshold is below the 1.2 cap, so a full stretch always reaches it.
-            if (transform.localScale.y >= 1.15f && !waitForTouchUp)
+            // The threshold is kept at or below the maxStretch cap, so a full stretch always
+            // reaches it.
+            float threshold = Mathf.Min(fillThreshold, maxStretch);
+            if (transform.localScale.y >= threshold && !waitForTouchUp)
             {
                 milkBlob.SetActive(true);
                 float milkBlobX = milkBlob.transform.localPosition.x;
                 milkBlob.transform.position = new Vector3(milkBlobX, originalMilkBlobY, 0);
-                // Each counted squeeze raises the shared milk level by 0.024 and pins its x to 0
-                // and z to -1.
-                Camera.main.GetComponent<UdderController>().milkLevel.transform.localPosition = new Vector3(0, Camera.main.GetComponent<UdderController>().milkLevel.transform.localPosition.y + 0.024f, -1f);
+                // Each counted squeeze raises the shared milk level by milkPerSqueeze (0.024 by
+                // default) and pins its x to 0 and z to -1.
+                Camera.main.GetComponent<UdderController>().milkLevel.transform.localPosition = new Vector3(0, Camera.main.GetComponent<UdderController>().milkLevel.transform.localPosition.y + milkPerSqueeze, -1f);
                 Camera.main.GetComponent<UdderController>().playFill();
                 waitForTouchUp = true;
 
